The menu sliders always produce continuous values. Dragging the sensitivity slider between 1 and 20 stores values like 5.75 or 13.21, and any setting that should only take whole or coarse values cannot get them. Each slider should have an optional step size. When a step is set, a drag should settle the stored value on the nearest step counted from the minimum, and the knob should sit where that value belongs. The top of the range should stay reachable even when the step does not divide the range evenly. Sliders that set no step should behave exactly as they do now.

Today the slider maps the knob position straight onto the represented range. In OnMouseDrag the knob's x is clamped to centerPos plus or minus slideRange. InverseLerp turns that into 0..1, the result is scaled by maxSensitivity minus minSensitivity and offset by minSensitivity, and the value goes through reflection to SetParameterValue. Nothing in that path rounds the value, so every pixel of mouse movement produces a new fractional value. The opposite mapping is in OnEnable, which reads GetParameterValue, normalises it against the same range and uses Lerp to place the knob.

Some settings suit that, such as a 0..1 volume. Others do not. A mouse look sensitivity from 1 to 20 is easier to reason about, and to restore, if it moves in whole units. There is no way to ask for that today short of changing the behaviour component itself, and the knob would then disagree with the stored value.

I want a public float, valueStep, that defaults to 0. When it is above zero, a dragged value is rounded to the nearest minSensitivity + n·valueStep. The knob is then moved onto the position that the snapped value maps to, so it visibly clicks between steps rather than floating between them. With the default of 0 the drag path is unchanged. The sliders built in the settings tests never touch this field, so they keep their continuous behaviour and their current values.

Placing the knob from a value and recovering a value from a position now both happen in more than one place. OnEnable needs the first, and the drag needs both. I am pulling them into two small methods, ValueToPosition and PositionToValue, next to UpdateCoordinates, because they depend on centerPos and slideRange in the same way. The comment saying that Lerp clamps moves with that code, since the clamping behaviour now lives in ValueToPosition. The worked example of rescaling 0.5 with 1..20 to 10.5 moves into PositionToValue for the same reason. Both methods assume UpdateCoordinates has just run, which holds for OnEnable and OnMouseDrag because each calls it first. I am documenting that assumption so no one calls them with stale coordinates.

One alternative the code suggests is to snap the knob position itself, rounding x to a grid in screen units. I am rejecting that because the grid would then depend on newRect.width and on screen size, while the meaningful grid is in value units. Snapping in value space and then converting back keeps the two in agreement for any rect. Another alternative is to snap in normalised 0..1 space. That would make the step a fraction of the range instead of a unit of the setting, which is less natural to configure.

The rounding rule needs care at the top end. When valueStep does not divide maxSensitivity minus minSensitivity evenly, the nearest grid point can lie beyond the maximum, or the maximum can never be reached at all. With a range of 1..20 and a step of 5 the grid is 1, 6, 11, 16, 21. A value of 19 rounds to 21. Clamping to 20 covers that case. A step larger than the whole range is the other case. With 0..1 and a step of 2, every value rounds to 0, and Mathf.Round sends an exact half to the even neighbour, so even a value at the top gives 0. So SnapValue also returns maxSensitivity whenever the maximum is strictly closer to the raw value than the grid point is. At the low end no extra rule is needed. The dragged value comes from InverseLerp and is therefore at least minSensitivity, so the rounded step count is never negative.

To work an example, take minSensitivity 1, maxSensitivity 20, relRange 0.1 and relOriginalCenter 0.85, with a newRect at x 0 and width 1. That gives a slide span of 0.75 to 0.95. If the drag puts the knob at 0.8, InverseLerp gives 0.25 and the value is 0.25·19 + 1 = 5.75. Today 5.75 is stored and the knob stays at 0.8. With valueStep 1, 4.75 steps rounds to 5, so 6 is stored. The knob moves to 0.75 + 0.2·5/19, about 0.8026. The returning position written into aspectScript.originalPosition then uses that snapped x, because it reads thisTransform.position after the snap.

A second example covers the top end. Take the same range with valueStep 5 and a drag to 18.6. That is 3.52 steps, which rounds to 4 and gives 21. Since 21 exceeds 20, the stored value becomes 20 and the knob sits at the right end, 0.95. A drag to 18 gives 3.4 steps, which rounds to 3 and gives 16. The distance to 20 is 2, the same as the distance to 16, and the rule needs the maximum to be strictly closer, so 16 stands.

OnEnable deliberately shows the stored value as it is rather than snapping it. Opening the menu should not silently rewrite a setting, and a value saved before a step was configured should still show truthfully. The comment there says so. The next drag brings it onto the grid. Floating point steps like 0.1 can yield values such as 0.30000001, but those map back to essentially the same knob position. The stored value is whatever SetParameterValue does with it, so I leave that alone.

SetParameterValue is still called on every drag frame, even when the snapped value has not changed. That matches today's behaviour, where it is called every frame as well. Adding change detection would be a separate concern, so I am not doing it here. The class summary gains one sentence about the option, and the field gets a comment in the style of its neighbours explaining the snapping and that 0 disables it.

A test should pin down a few cases. It should check that with valueStep 0 a drag stores the same fractional value as before. With valueStep 1 on the 1..20 mouse slider, a drag to a position that maps to 5.75 should store 6 and leave the knob at the position for 6. With a step of 5, a value of 19 should snap to 20 rather than 21. With a step larger than the range, the upper half of the drag should reach the maximum. SnapValue and ValueToPosition are public virtual, as the other methods here are, so they can also be tested directly without simulating mouse input.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Drives a horizontal slider whose behaviour component, looked up by the sliderType name, must
 /// expose GetParameterValue and SetParameterValue.
+/// Setting valueStep above zero makes dragged values settle on discrete steps from minSensitivity.
 /// </summary>
 [System.Serializable]
 public class menuSliderScript : MonoBehaviour
@@ -12,6 +13,7 @@
 	public float relOriginalCenter = 0.85f;
 	public float minSensitivity = 1f;		//minimum value of what's represented by the slider (0.0)
 	public float maxSensitivity = 20f;		//maximum value of what's represented by the slider (1.0)
+	public float valueStep = 0f;			//if above zero, dragged values snap to minSensitivity plus multiples of this step (0 keeps values continuous)
 	public GUITexture textureGraphics;
 	
 	public Transform thisTransform;
@@ -43,10 +45,9 @@
 	{
 		UpdateCoordinates();
 		
-		//determine normalized value and set position
-		float normalValue = ((float)behaviorScript.GetType().GetMethod("GetParameterValue").Invoke(behaviorScript, null) - minSensitivity)/(maxSensitivity - minSensitivity);
-		// Lerp clamps, so a stored value outside the range pins the slider to an end.
-		float xPos = Mathf.Lerp(centerPos - slideRange, centerPos + slideRange, normalValue);
+		//determine position from the stored value; it is shown as stored, not snapped to valueStep, so opening the menu never rewrites it
+		float storedValue = (float)behaviorScript.GetType().GetMethod("GetParameterValue").Invoke(behaviorScript, null);
+		float xPos = ValueToPosition(storedValue);
 		
 		Vector3 position = thisTransform.position;
 		position.x = xPos;
@@ -99,13 +100,18 @@
 			position.x = xClamp;
 			thisTransform.position = position;
 			
-			//compute normalized value
-			float xValue = Mathf.InverseLerp(centerPos - slideRange, centerPos + slideRange, thisTransform.position.x);
+			//compute represented value from the new position
+			float xValue = PositionToValue(thisTransform.position.x);
+			
+			//snap to the configured step, if any, and move the slider onto the snapped value
+			if(valueStep > 0f)
+			{
+				xValue = SnapValue(xValue);
+				position.x = ValueToPosition(xValue);
+				thisTransform.position = position;
+			}
 			
 			//set attached behavior value
-			xValue *= maxSensitivity - minSensitivity;
-			// Rescales 0..1 back to the represented range, e.g. 0.5 with 1..20 gives 10.5.
-			xValue += minSensitivity;
 			behaviorScript.GetType().GetMethod("SetParameterValue").Invoke(behaviorScript, new object[] { xValue });
 			
 			//adjust returning position
@@ -124,6 +130,44 @@
 		slideRange = relRange * gameControllerScript.newRect.width;
 		float centerOffset = relOriginalCenter * gameControllerScript.newRect.width;
 		centerPos = gameControllerScript.newRect.x + centerOffset;
+	}
+	
+	/// <summary>
+	/// Screen-relative x position for a represented value. Assumes UpdateCoordinates has just run.
+	/// </summary>
+	public virtual float ValueToPosition(float value)
+	{
+		float normalValue = (value - minSensitivity)/(maxSensitivity - minSensitivity);
+		// Lerp clamps, so a stored value outside the range pins the slider to an end.
+		return Mathf.Lerp(centerPos - slideRange, centerPos + slideRange, normalValue);
+	}
+	
+	/// <summary>
+	/// Represented value for a screen-relative x position. Assumes UpdateCoordinates has just run.
+	/// </summary>
+	public virtual float PositionToValue(float xPos)
+	{
+		float normalValue = Mathf.InverseLerp(centerPos - slideRange, centerPos + slideRange, xPos);
+		// Rescales 0..1 back to the represented range, e.g. 0.5 with 1..20 gives 10.5.
+		return normalValue*(maxSensitivity - minSensitivity) + minSensitivity;
+	}
+	
+	/// <summary>
+	/// Rounds a represented value to the nearest minSensitivity plus a whole number of valueStep.
+	/// Returns the value unchanged when valueStep is not above zero.
+	/// </summary>
+	public virtual float SnapValue(float value)
+	{
+		if(valueStep <= 0f)
+			return value;
+		
+		float snapped = minSensitivity + Mathf.Round((value - minSensitivity)/valueStep)*valueStep;
+		
+		//the top of the range stays reachable when valueStep does not divide it evenly, e.g. 1..20 with step 5 gives 20 for 19, not 21
+		if(snapped > maxSensitivity || Mathf.Abs(maxSensitivity - value) < Mathf.Abs(snapped - value))
+			snapped = maxSensitivity;
+		
+		return snapped;
 	}
 	
 	public virtual void HighlightButton()
